Setting up one irrigation widget is hard to read and easy to get wrong. The setup code sits three blocks deep in the start-up loop, repeats the widget's name on every assignment, and spells out the same cast-and-search for each of the three switches. Please make it easier to follow, so that each stored key and the value it fills stand out and a switch is looked up in one way only. Behaviour must stay as it is: same keys, same order, same handling of empty or broken setup. Only the method names in a stack trace may differ.

The body of the try block does two jobs at once. It isolates a failure to one component, and it builds a complete widget: deserialize json, check for null, create the widgetFunction, fill its members, call configure, and add it to widgets. The second job sits inside an if inside the try inside the loop, so the catch that explains the try ends up far from it. Nothing here computes a wrong result; the trouble is that the shape hides what is a simple mapping from JSON keys to members.

The noise has two sources. Every assignment starts with newWidgetFunction, which carries no information after the first line. And startIrrigation, rainSensor and dischargevalve each repeat the same expression: read a key, cast it to string, pass it to searchByParameterId, cast the result to EVESwitch. All the keys except linkedcomponents are also wrapped in an extra pair of parentheses. The eye has to skip all that to notice what matters, for example that dischargevalve is filled from the key dischargevalue. That difference in spelling is what saved setups probably contain, so I keep it exactly.

I move the building of one widget into a private method, addIrrigationWidget, which takes the component and its json. The try block then holds a single call, and the catch stands right beneath it. Inside the method the null check becomes an early return, so the main path loses a level of nesting. I let the method add to widgets itself instead of returning a widget or null, because a nullable result would only bring the same check back into the loop.

For the members I use an object initializer. It evaluates its entries in the order they are written, so baseObject still comes first, then the cast to EVEInfo, then the actuators, and so on down to cycleCounter. This matters for failures: if both the component cast and a later lookup would throw, the cast still throws first, and the same exception reaches the catch. The widget class declares baseObject as a public field, which an initializer accepts just as well as a property.

The switch lookup goes into findLinkedSwitch, which takes the id as a string. I considered handing it the whole setup object and a key, which would shorten the calls further. But setup is dynamic, and passing a dynamic argument makes the call itself bind at run time and its result dynamic too. With the cast to string kept at the call, the compiler still checks the helper call and the assignment. The single EVETuner lookup stays written out, since it occurs only once and a generic helper would need a constraint that depends on the return type of searchByParameterId.

Take a setup with linkedcomponents "31,32", startIrrigation "12", rainsensor "14", dischargevalue "15", dischargeTime "90" and cyclecounter "20". Today the actuators become "31,32", the three switches are whatever the search gives for "12", "14" and "15", the discharge time is the text "90", and the tuner is looked up with "20"; then configure runs and the widget is added. With the new shape each of those members receives the same value from the same key, and configure and the add follow in the same order.

The edges need the same care. If json is the text null, deserializing gives null; today the if is skipped and nothing is added, and with the early return nothing is added either, and no exception is raised. If json is [1], the result is an array, and indexing it with "linkedcomponents" throws. That happens before configure and before the add in both shapes, so widgets gains no half-filled entry, and the catch still handles it. A missing key still reads as a null string and is passed on to the search unchanged.

The order around configure is the one constraint that the code states outright: it subscribes to the switches and reads the strings, so it must run after the initializer is complete. I keep that comment beside the call. The new methods are private, and startAfterComponentsReady keeps its signature; I know it is called elsewhere without arguments, and that call is unaffected. The one trace of the change is up to two extra method frames in a stack trace taken from a setup failure.

A test should pin the mapping by giving every key a distinct id and checking which member gets which component, with dischargevalue feeding dischargevalve. It should also cover the text null adding no widget, and a broken component placed between two good ones, where both good ones still end up in widgets. Whether such a test can stand in for the component search is something I still have to check.

@@ -25,6 +25,12 @@
             return true;
         }
 
+        // Finds the switch whose id is stored in the setup.
+        private EVESwitch findLinkedSwitch(string id)
+        {
+            return (EVESwitch)searchByParameterId(id);
+        }
+
         public override void startAfterComponentsReady()
         {
             List<Component> cList = PlugIn.globalComponentList.findComponentsForSpecificPlugin("Irrigation");
@@ -36,30 +42,7 @@
                 // still set up and OnInitComplete is still reached.
                 try
                 {
-                    dynamic arrayOfObjects = JsonConvert.DeserializeObject(json);
-                    if (arrayOfObjects != null)
-                    {
-                        var newWidgetFunction = new Irrigation.widgetFunction();
-
-                        newWidgetFunction.baseObject = this;
-                        newWidgetFunction.mainComponent = (EVEInfo)c;
-
-                        newWidgetFunction.actuators = (string)arrayOfObjects["linkedcomponents"];
-
-                        newWidgetFunction.startIrrigation = (EVESwitch)searchByParameterId((string)arrayOfObjects[("startIrrigation")]);
-                        newWidgetFunction.rainSensor = (EVESwitch)searchByParameterId((string)arrayOfObjects[("rainsensor")]);
-                        newWidgetFunction.dischargevalve = (EVESwitch)searchByParameterId((string)arrayOfObjects[("dischargevalue")]);
-                        // Kept as text; configure converts it to seconds.
-                        newWidgetFunction.dischargeTimeString = (string)arrayOfObjects[("dischargeTime")];
-                        newWidgetFunction.cycleCounter = (EVETuner)searchByParameterId((string)arrayOfObjects[("cyclecounter")]);
-
-                        // configure runs last because it subscribes to the switches just assigned
-                        // and reads the actuator and discharge-time strings.
-                        newWidgetFunction.configure();
-
-                        widgets.Add(newWidgetFunction);
-                    }
-
+                    addIrrigationWidget(c, json);
                 }
                 catch (Exception e)
                 {
@@ -79,5 +62,34 @@
             return;
         }
 
+        // Builds, configures and keeps the widget that json describes for component c.
+        // Setup that deserializes to null adds no widget; exceptions are left to the caller.
+        private void addIrrigationWidget(Component c, String json)
+        {
+            dynamic setup = JsonConvert.DeserializeObject(json);
+            if (setup == null)
+            {
+                return;
+            }
+
+            var widget = new Irrigation.widgetFunction
+            {
+                baseObject = this,
+                mainComponent = (EVEInfo)c,
+                actuators = (string)setup["linkedcomponents"],
+                startIrrigation = findLinkedSwitch((string)setup["startIrrigation"]),
+                rainSensor = findLinkedSwitch((string)setup["rainsensor"]),
+                dischargevalve = findLinkedSwitch((string)setup["dischargevalue"]),
+                // Kept as text; configure converts it to seconds.
+                dischargeTimeString = (string)setup["dischargeTime"],
+                cycleCounter = (EVETuner)searchByParameterId((string)setup["cyclecounter"])
+            };
+
+            // configure runs last because it subscribes to the switches just assigned
+            // and reads the actuator and discharge-time strings.
+            widget.configure();
+            widgets.Add(widget);
+        }
+
     }
 }
